The commentary list in the built scene always has the same four tracks, 12, 15, 20 and 25 seconds long. Their lengths are written out twice, once for each language, and must be kept matching by hand. Tests therefore cannot build a list long enough to scroll, or short enough to check a single-track case. Any test that wants a track's length has to copy those numbers.

The scene setup should accept the track lengths, keeping today's four tracks when none are given. It should reject lengths that cannot make a clip before the current scene is torn down. It should also report the lengths it used.

Today `Build` takes no arguments. `TalkPrefab` fills `talk.chtAudios` and `talk.enAudios` with two literal arrays of four `Clip` calls each, 12, 15, 20 and 25 seconds. A comment above them insists the two arrays hold the same lengths in the same order. Nothing enforces that except care when editing. Each clip name is the language and a one-based track number, `talk_cht_1` through `talk_en_4`.

That gives three weaknesses. The same length table is duplicated, so changing one track's length in only one language quietly breaks the pairing the comment promises. The track count is fixed at four, so nothing can build a talk list with many items. That matters because the prefab wires a `ScrollRectEnsureVisible` and a `talkItemGrid` content transform, which exist to keep a selected item in view in a list longer than the view. Finally, the lengths are not available anywhere. A test that checks a duration has to repeat 12, 15, 20 and 25 from memory.

I want the lengths described once and passed in. My plan is to give `Build` a `params float[] trackSeconds` parameter. Every existing call is `SceneBuilder.Build()` with no arguments, and that still compiles against a params signature. When the array is empty, or null if someone passes `null` explicitly, the builder falls back to a private default table of 12, 15, 20 and 25. So the scene the program and the present tests get stays the same: four tracks, same names, same lengths.

I considered a separate overload, or a settable static field that tests assign before calling `Build`. A static field would leak between tests, because one test's setting would survive into the next `Build` unless every test reset it. A params argument makes each build describe itself. An overload would need two entry points sharing the same body for no gain.

Both language arrays come from one small helper that takes a language tag and the length table. It loops over the table and names each clip `"talk_" + language + "_" + (i + 1)`. Called with "cht" and "en", it reproduces `talk_cht_1` to `talk_cht_4` and `talk_en_1` to `talk_en_4` for the default table. It also guarantees both arrays have the same length and order for any table, which the comment so far only asked for. That comment changes to say the arrays hold one clip per length and that the default is the four lengths above.

Validation is the part that needs care. `Clip` computes its sample count as `(int)(seconds * 44100)` in float arithmetic. A length of zero or less gives zero or negative samples. A length below one sample, such as 0.00001 s (0.441 samples), truncates to zero. NaN and infinity give an undefined conversion. Anything whose sample count reaches 2^31 overflows the int. None of these can make a real clip.

I check each length with the same float product `Clip` uses, `trackSeconds[i] * SampleRate`. I accept it only when that product is at least 1 and strictly below `int.MaxValue`. Strictly below matters because `int.MaxValue` rounds to 2147483648f as a float, and every float below that converts to a valid int. NaN fails both comparisons, and positive infinity fails the second, so writing the test as the negation of an accepting condition catches both. The failure is an `ArgumentOutOfRangeException` naming `trackSeconds`, carrying the bad value and saying which track, counted from one, is wrong. That matches how the clip names count.

Where the check runs matters too. I validate and copy the lengths before `EngineHost.Reset()`. A bad argument then throws while the previous scene is still intact, rather than leaving a half-reset host for whatever runs next. The copy is stored in a new public static `talkTrackSeconds`, beside the existing public statics `unlockItemPrefab` and `talkMenuBtn`, so tests can read back the lengths the last build used. Cloning means a caller who later changes its own array cannot change what the builder reports. Because validation happens first, the field only ever holds lengths that were accepted.

To keep the check and `Clip` from drifting apart, I name the rate once as a private constant `SampleRate` and use it in `Clip` for both the sample count and the frequency argument. The existing comment in `Clip` about 44100 Hz, 22050 samples for 0.5 s and 529200 for 12 s stays true. The audio controller's two short clips go through `Clip` as before, so they are unaffected. The file's header comment and a new summary on `Build` get a sentence each on the optional lengths, so the description at the top does not go stale.

Here is a worked example. Today `Build()` produces `chtAudios` and `enAudios` of four clips each, the first with 12 × 44100 = 529200 samples. After the change, `Build()` produces exactly that again, and `talkTrackSeconds` reads 12, 15, 20, 25.

A second example: `Build(3, 4.5f)` cannot be written today. After the change it builds a talk prefab whose arrays hold two clips each, `talk_cht_1` and `talk_en_1` at 132300 samples and `talk_cht_2` and `talk_en_2` at 198450 samples, and `talkTrackSeconds` reads 3, 4.5. `Build(0)` and `Build(-1)` throw before the reset, as does `Build(0.00001f)`, since 0.441 is below one sample.

One thing still has to be checked: whether `UITalkController` builds its item list from the clip arrays' length, or assumes four tracks somewhere, for instance in a table of titles. If it assumes four, passing other lengths will show the mismatch, and the controller would need a follow-up. The builder cannot fix that on its own. I leave `TalkItemPrefab`, the unlock prefab and the marker prefabs alone, because none of them depend on the track table.

Tests should pin several things. `Build()` still yields four clips per language with the names and sample counts above. The two language arrays always match in length and per-index `samples`. A long table such as twenty short tracks produces twenty clips, so the scroll behaviour can be exercised. `talkTrackSeconds` reflects the latest build and is a copy. Zero, negative, NaN, infinite and sub-sample lengths throw `ArgumentOutOfRangeException` while the scene from the previous `Build` is still in place.

@@ -2,6 +2,8 @@
  * Creates in code the objects the session needs: the event system, the root controllers, the audio
  * and world-UI roots, and prefabs wired field by field to their child objects. Build resets
  * EngineHost, makes the scene objects, then places prefabs and a texture under resource paths so
+ * loads by path find them. Build may be given the commentary tracks' lengths; it checks them
+ * before the reset, and with none it builds the usual four tracks. The rest:
  * loads by path find them. The unlock prefab is kept only in a static field. Child parents each
  * new object under its owner before adding components, and Label adds a Text the same way.
  */
@@ -27,8 +29,31 @@
     /// </summary>
     public static GameObject talkMenuBtn;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// The commentary tracks' lengths in seconds, as the last Build made them, one per track in
+    /// list order. Both languages have a clip of each length.
+    /// </summary>
+    public static float[] talkTrackSeconds;
+
+    /// <summary>
+    /// The lengths the commentary list has when Build is given none.
+    /// </summary>
+    private static readonly float[] defaultTalkTrackSeconds = { 12, 15, 20, 25 };
+
+    /// <summary>
+    /// The rate every clip is made at, in samples per second.
+    /// </summary>
+    private const int SampleRate = 44100;
+
+    /// <summary>
+    /// Builds the scene. With no lengths the commentary list has its usual four tracks; given
+    /// lengths, it has one track per length instead, in that order, in both languages.
+    /// </summary>
+    public static void Build(params float[] trackSeconds)
+    {
+        // The lengths are checked before the reset, so a bad one throws while the previous scene
+        // is still whole.
+        talkTrackSeconds = TrackLengths(trackSeconds);
         EngineHost.Reset();
 
         // The event system is made first because the selection set at the end of this setup goes
@@ -55,7 +80,7 @@
 
         // These paths are the ones the type-safe lists load in Program: Prefabs/UITalk,
         // LoFiPalettes/GameBoy and SpaceStars/z_old/Star_001.
-        EngineHost.Place("Prefabs/UITalk", TalkPrefab());
+        EngineHost.Place("Prefabs/UITalk", TalkPrefab(talkTrackSeconds));
         EngineHost.Place("LoFiPalettes/GameBoy", new Texture2D { name = "GameBoy" });
         EngineHost.Place("SpaceStars/z_old/Star_001", EngineHost.NewPrefab("Star_001"));
         // The unlock prefab is not placed under a path. Program.OpenUnlock instantiates it from
@@ -70,10 +95,29 @@
     {
         // lengthSamples is seconds times the 44100 Hz rate; for example, 0.5 s gives 22050 samples
         // and 12 s gives 529200. The clip has two channels and is not streamed.
-        return AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false);
-    }
-
-    private static GameObject TalkPrefab()
+        return AudioClip.Create(name, (int)(seconds * SampleRate), 2, SampleRate, false);
+    }
+
+    /// <summary>
+    /// The track lengths Build uses: the defaults when none are given, otherwise a copy of the
+    /// given ones, each checked to make a clip of at least one sample.
+    /// </summary>
+    private static float[] TrackLengths(float[] trackSeconds)
+    {
+        if (trackSeconds == null || trackSeconds.Length == 0)
+            trackSeconds = defaultTalkTrackSeconds;
+        for (int i = 0; i < trackSeconds.Length; i++)
+        {
+            // The product is worked out as Clip works it out. NaN fails both comparisons and
+            // infinity fails the second, so neither gets through.
+            float samples = trackSeconds[i] * SampleRate;
+            if (!(samples >= 1 && samples < int.MaxValue))
+                throw new ArgumentOutOfRangeException("trackSeconds", trackSeconds[i], "Track " + (i + 1) + " must last at least one sample and fewer samples than an int holds.");
+        }
+        return (float[])trackSeconds.Clone();
+    }
+
+    private static GameObject TalkPrefab(float[] trackSeconds)
     {
         GameObject root = EngineHost.NewPrefab("UITalk", typeof(RectTransform), typeof(AudioSource), typeof(Animator), typeof(UITalkController));
         UITalkController talk = root.GetComponent<UITalkController>();
@@ -96,11 +140,23 @@
         // The cast holds because Child always gives its object a RectTransform.
         talk.scrollRect.content = (RectTransform)talk.talkItemGrid;
         talk.talkItemPrefab = TalkItemPrefab();
-        // Both language arrays hold four clips in the same order, with matching lengths of 12, 15,
-        // 20 and 25 seconds.
-        talk.chtAudios = new AudioClip[] { Clip("talk_cht_1", 12), Clip("talk_cht_2", 15), Clip("talk_cht_3", 20), Clip("talk_cht_4", 25) };
-        talk.enAudios = new AudioClip[] { Clip("talk_en_1", 12), Clip("talk_en_2", 15), Clip("talk_en_3", 20), Clip("talk_en_4", 25) };
-        return root;
+        // Both language arrays hold one clip per track length, in the same order, so their
+        // lengths always match; by default that is four clips of 12, 15, 20 and 25 seconds.
+        talk.chtAudios = TalkClips("cht", trackSeconds);
+        talk.enAudios = TalkClips("en", trackSeconds);
+        return root;
+    }
+
+    /// <summary>
+    /// One language's commentary clips, named talk_{language}_{n} with n counted from one, each
+    /// as long as its track.
+    /// </summary>
+    private static AudioClip[] TalkClips(string language, float[] trackSeconds)
+    {
+        AudioClip[] clips = new AudioClip[trackSeconds.Length];
+        for (int i = 0; i < trackSeconds.Length; i++)
+            clips[i] = Clip("talk_" + language + "_" + (i + 1), trackSeconds[i]);
+        return clips;
     }
 
     private static GameObject TalkItemPrefab()
